The integrated graphics BIOS setting lists four accepted values, but the object stores any string assigned to it, and calling code cannot ask whether a value is one of the four. A misspelling goes unnoticed. Let callers check a value beforehand, without needing an instance. Matching is exact, including case, and null is not accepted. Assignment itself must keep taking any string.

The four accepted strings, "disabled", "enabled", "platform-default" and "platform-recommended", exist in the static constructor only as a local array, strArray2. That array goes straight into VpIntegratedGraphicsMeta and the class keeps no reference of its own to it. The comment beside it says plainly that the setter stores whatever it receives. So the knowledge of what is valid is there, but a caller who wants to test a string has to compare it by hand with the VP_INTEGRATED_GRAPHICS constants.

The obvious alternative is to make the setter reject anything outside the list. I decide against it: code that assigns other strings today would begin to fail, and a server could probably accept a value newer than this list. A question the caller may ask, IsAcceptedVpIntegratedGraphics, gives the check without changing what assignment does. I make it static because the answer depends only on the string, so a script can validate its input before it creates an object. It is a method and not a property, since it takes the candidate value. It works equally well on a string that has already been read from an object.

Writing the four strings a second time inside the new method would work, but then the descriptor and the check could drift apart when a value is added. Instead I move the list into a private static readonly field built from the existing constants, and hand that same array to VpIntegratedGraphicsMeta. The field has an inline initializer, which C# runs before the static constructor body, so the array is ready when the descriptor is built. The descriptor receives the same four strings in the same order as now. Going through the descriptor to read the values back would depend on how UcsPropertyMeta exposes them, which I would have to check, so the field is the simpler source.

Array.IndexOf on a string array compares by plain string equality. For "enabled" it gives index 1 and the method returns true. For "Enabled", or "enabled " with a trailing space, it gives -1 and the method returns false. Null also gives -1, because the array holds no null, so it needs no separate guard. Under the present lines neither "enabled" nor "Enabled" gets any answer at all; both are simply stored by the setter. I keep the comparison strict because a value that differs in case is not the listed text, and quietly accepting it would hide the very slip the check is meant to reveal.

The constructor comment needs rewording so that it points to the check while still saying that the setter takes anything. The object is created elsewhere through its parameterless constructor, and that call is unaffected. A test should pin down that all four constants are accepted, that "Enabled", the empty string and null are not, and that assigning an unlisted string still stores it unchanged.

@@ -46,6 +46,17 @@
         public const string VP_INTEGRATED_GRAPHICS_PLATFORM_RECOMMENDED = "platform-recommended";
         public static readonly UcsPropertyMeta VpIntegratedGraphicsMeta;
         private string vpIntegratedGraphics;
+        /// <summary>
+        /// The values accepted for VpIntegratedGraphics. VpIntegratedGraphicsMeta and
+        /// IsAcceptedVpIntegratedGraphics share this one array, so they cannot disagree.
+        /// </summary>
+        private static readonly string[] vpIntegratedGraphicsValues = new string[]
+        {
+            VP_INTEGRATED_GRAPHICS_DISABLED,
+            VP_INTEGRATED_GRAPHICS_ENABLED,
+            VP_INTEGRATED_GRAPHICS_PLATFORM_DEFAULT,
+            VP_INTEGRATED_GRAPHICS_PLATFORM_RECOMMENDED
+        };
 
         // Methods
         static BiosVfIntegratedGraphics()
@@ -58,10 +69,9 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
             string[] strArray = new string[] { "no", "yes" };
             SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, strArray, new string[] { "0-4294967295" });
-            // The accepted values repeat the VP_INTEGRATED_GRAPHICS constants, but the setter
-            // stores any string it receives.
-            string[] strArray2 = new string[] { "disabled", "enabled", "platform-default", "platform-recommended" };
-            VpIntegratedGraphicsMeta = new UcsPropertyMeta("VpIntegratedGraphics", "vpIntegratedGraphics", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, strArray2, new string[] { "0-4294967295" });
+            // The setter stores any string it receives; IsAcceptedVpIntegratedGraphics tells
+            // whether a string is one of the values listed here.
+            VpIntegratedGraphicsMeta = new UcsPropertyMeta("VpIntegratedGraphics", "vpIntegratedGraphics", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, vpIntegratedGraphicsValues, new string[] { "0-4294967295" });
             // The seven descriptors passed here are the same static instances exposed as the *Meta
             // fields.
             Meta = new UcsMoMeta("BiosVfIntegratedGraphics", "biosVfIntegratedGraphics", "Integrated-Graphics", _VersionMeta.Version311e, UcsMoMeta.AccessType.ReadWrite, new string[0], new string[] { "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" }, new UcsPropertyMeta[] { DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, SupportedByDefaultMeta, VpIntegratedGraphicsMeta });
@@ -77,6 +87,16 @@
         {
             // An object that is not a UcsBase makes this cast throw InvalidCastException.
             base.child.Add((UcsBase) mo);
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the strings listed for VpIntegratedGraphics. The setter
+        /// does not call this, so a caller that wants the check makes it before assigning.
+        /// </summary>
+        public static bool IsAcceptedVpIntegratedGraphics(string value)
+        {
+            // The match is exact: "Enabled" is not accepted, and neither is null.
+            return Array.IndexOf(vpIntegratedGraphicsValues, value) >= 0;
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
